Endpoint strings for IPv6 only half work. Unbracketed text such as "fe80::1:9000" is split at the last colon and works. The bracketed form without a port, "[::1]", is split inside the brackets and fails instead of taking the default port. The loopback check behind AreConnectable also knows only 127.0.0.1. An IPv6 loopback peer is therefore judged the opposite of an IPv4 loopback peer, and a local-only peer can look reachable. Bracketed IPv6 endpoints, with or without a port, should be accepted. ::1 should count as loopback. Existing endpoint text and the serialized form must keep working unchanged.

Today the private GetEndPoint takes the last colon in the text as the boundary between host and port. That fits "host:port", a bare host name, and even unbracketed IPv6 text with a port, because the port always follows the last colon. The method has no notion of brackets. An IPv6 literal written as "[::1]" has no port, but it contains colons, so it falls into the split branch. Its last colon is at index 2. The host becomes "[:" and the port text becomes "1]".

Follow that through GetEndPoint(ep, 8080). GetIPAddress("[:", true) cannot parse the host and passes it to Dns.GetHostEntry, which probably throws. With querydns false the host turns into null and int.Parse("1]") throws a FormatException. Either way a perfectly valid way of writing an IPv6 address with no port never reaches the default-port branch. "[fe80::1]" meets the same fate with host "[fe80:" and port "1]".

I want GetEndPoint to understand brackets, which is the usual convention for separating an IPv6 address from a port. The ambiguity of unbracketed text must stay settled the way it is today. I could treat any text that parses whole as an IPv6 address as having no port. I reject that, because "fe80::1:9000" parses as a valid IPv6 address too. Today it means fe80::1 on port 9000, and Serialize writes IPv6 endpoints exactly in that form. Reading it as a portless address would silently change the meaning of strings that already exist. So unbracketed text keeps the last-colon rule, and brackets become the unambiguous spelling for the portless case.

I pull the splitting into a private SplitHostPort that hands back a host and a port string. The port is null when the text names none. GetEndPoint then asks only whether the port is null, so the existing rule stays in one place: a negative default means the port is required, and the method throws FormatException. A non-null port still goes through int.Parse and new IPEndPoint in the same order as before. For text without brackets the helper yields exactly the host and port the old code computed: the whole text when there is no colon, otherwise the two sides of the last colon. Every plain endpoint string therefore gives the same result and the same exceptions as before.

For text that starts with '[', the helper looks for the first ']'. If there is none, it throws FormatException. The part between the brackets must parse as an InterNetworkV6 address, otherwise FormatException. After the bracket, either the text ends (no port) or a colon follows with the port text. Anything else, such as "[::1]x", is a FormatException. I keep the check for the bracket to a character test on ep[0] after a length check. That avoids a culture-sensitive StartsWith and keeps an empty string on its old path: no colon, so host is empty.

With the new lines, GetEndPoint("[::1]", 8080) yields ::1 on port 8080. GetEndPoint("[fe80::1]:9000", false) yields fe80::1 on port 9000, with no DNS involved, because GetIPAddress parses the literal first. "[::1]:" leaves an empty port string, and int.Parse throws FormatException, just as "host:" does today. GetEndPoint("[::1]", false) with the required port still throws FormatException, now for the right reason.

Requiring an IPv6 literal inside the brackets has one edge worth naming. "[localhost]:80" now throws FormatException. Before, it went to a DNS lookup of "[localhost]", which would probably fail with a different exception. No caller should rely on that, and DNS here returns IPv4 only anyway, so a bracketed name could never have produced a usable endpoint.

Serialize I leave alone. It writes the address and port joined by a colon, unbracketed for IPv6. That string may well be stored or sent to the lobby, so its format must not change. What it needs is a comment saying that IPv6 output is unbracketed and that GetEndPoint reads it back through the last-colon rule. The two public GetEndPoint overloads get doc comments listing the accepted forms and when a port is required, since that is what callers now need to know.

The second half of the gap is AreConnectable. It compares a1.Equals(IPAddress.Loopback) with the same test on a2. With IPv6 endpoints now easy to produce, ::1 is misjudged. AreConnectable(IPAddress.IPv6Loopback, IPAddress.Loopback) computes false == true and returns false, although both peers are on the same machine. AreConnectable(IPAddress.IPv6Loopback, 192.168.0.2) computes false == false and returns true, though a loopback address cannot be reached from another host. With a small IsLoopbackAddress that accepts IPAddress.Loopback or IPAddress.IPv6Loopback, the first call returns true and the second returns false.

I deliberately do not switch to IPAddress.IsLoopback. It would also treat every 127.x.x.x address as loopback and so change results for IPv4 pairs that work today, for example 127.0.0.2 against a LAN address. The null handling at the top of AreConnectable stays as it is, and I extend its doc comment to say which addresses count as loopback. A non-loopback IPv4 address against IPAddress.Loopback still gives false.

Nothing else in the file needs to move. GetIPAddress still returns only IPv4 from DNS and parses literals of either family directly. The lobby and URL helpers are unrelated. The public signatures are unchanged, so existing calls compile and behave as before for every input that worked.

Tests should pin down that "[::1]" with a default port gives ::1 on that port, and that "[fe80::1]:9000" gives port 9000. They should also cover FormatException for "[::1]" when a port is required, for "[::1" and for "[::1]x". A round trip of Serialize for an IPv6 endpoint through GetEndPoint(…, false) should give back the same address and port. On the loopback side, tests should assert AreConnectable(IPv6Loopback, Loopback) is true and AreConnectable(IPv6Loopback, a LAN address) is false. The existing null and IPv4 cases should keep passing.

@@ -23,25 +23,73 @@
             HttpWebRequest.DefaultCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.Reload);
         }
 
-        private static IPEndPoint GetEndPoint(string ep, bool querydns, int defaultport)
-        {
+        /// <summary>
+        /// Splits "host:port", "host", "[v6addr]:port" or "[v6addr]" into its parts. The port is
+        /// null when the text has none. Unbracketed text is split at the last colon, so
+        /// "fe80::1:9000" still means fe80::1 on port 9000.
+        /// </summary>
+        private static void SplitHostPort(string ep, out string host, out string port)
+        {
+            if (ep.Length > 0 && ep[0] == '[')
+            {
+                var close = ep.IndexOf(']');
+                if (close < 0)
+                    throw new FormatException();
+                host = ep.Substring(1, close - 1);
+
+                // Only an IPv6 literal may stand inside the brackets.
+                IPAddress address;
+                if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                    throw new FormatException();
+
+                if (close == ep.Length - 1)
+                    port = null;
+                else if (ep[close + 1] == ':')
+                    port = ep.Substring(close + 2);
+                else
+                    throw new FormatException();
+                return;
+            }
+
             var colon = ep.LastIndexOf(':');
             if (colon < 0)
+            {
+                host = ep;
+                port = null;
+                return;
+            }
+            host = ep.Substring(0, colon);
+            port = ep.Substring(colon + 1);
+        }
+
+        private static IPEndPoint GetEndPoint(string ep, bool querydns, int defaultport)
+        {
+            string host;
+            string port;
+            SplitHostPort(ep, out host, out port);
+            if (port == null)
             {
                 // A negative default means a port is required in the text.
                 if (defaultport < 0)
                     throw new FormatException();
-                return new IPEndPoint(GetIPAddress(ep, querydns), defaultport);
-            }
-            var host = ep.Substring(0, colon);
-            return new IPEndPoint(GetIPAddress(host, querydns), int.Parse(ep.Substring(colon + 1)));
-        }
-
+                return new IPEndPoint(GetIPAddress(host, querydns), defaultport);
+            }
+            return new IPEndPoint(GetIPAddress(host, querydns), int.Parse(port));
+        }
+
+        /// <summary>
+        /// Accepts "host:port", "host", "[v6addr]:port" and "[v6addr]". Text without a port gets
+        /// defaultport. Host names are looked up in DNS.
+        /// </summary>
         public static IPEndPoint GetEndPoint(string ep, int defaultport)
         {
             return GetEndPoint(ep, true, defaultport);
         }
 
+        /// <summary>
+        /// Accepts "host:port" and "[v6addr]:port". A port is required and its absence is a
+        /// FormatException.
+        /// </summary>
         public static IPEndPoint GetEndPoint(string ep, bool querydns)
         {
             return GetEndPoint(ep, querydns, -1);
@@ -65,6 +113,10 @@
                 .SingleOrDefault();
         }
 
+        /// <summary>
+        /// IPv6 addresses are written without brackets. GetEndPoint reads them back by splitting
+        /// at the last colon.
+        /// </summary>
         public static string Serialize(IPEndPoint endpoint)
         {
             return endpoint.Address.ToString() + ":" + endpoint.Port;
@@ -244,7 +296,7 @@
 
         /// <summary>
         /// An unknown address (null) is treated as connectable. Otherwise both or neither must be
-        /// loopback.
+        /// loopback, where loopback means 127.0.0.1 or ::1.
         /// </summary>
         public static bool AreConnectable(IPAddress a1, IPAddress a2)
         {
@@ -252,7 +304,13 @@
                 return true;
             if (a2 == null)
                 return true;
-            return a1.Equals(IPAddress.Loopback) == a2.Equals(IPAddress.Loopback);
+            return IsLoopbackAddress(a1) == IsLoopbackAddress(a2);
+        }
+
+        private static bool IsLoopbackAddress(IPAddress address)
+        {
+            // Only the two well-known loopback addresses count; other 127.x.x.x addresses do not.
+            return address.Equals(IPAddress.Loopback) || address.Equals(IPAddress.IPv6Loopback);
         }
 
         public static Match[] MatchUrl(string s)
